createDesignTimeInfo refuses any provider selector without design time info support, throwing "No Design Time Info Support" during setup. Yet when the selector has no variables, a getter such as getInfoProvider answers from the selector and never needs the provider. Callers who could live with that get nothing at all.

Let a caller of createDesignTimeInfo choose to accept such a provider. The same error should then appear only when provider information is really needed. A caller should also be able to ask the object beforehand whether its information can be delivered. Existing calls must keep failing early, exactly as today.

Setup stores the selector and the provider selector, then tests whether the provider selector is an IProviderDesignTimeInfoProvider. If it is not, it throws an ApplicationProgramErrorException with the text "No Design Time Info Support". That test looks only at the type of the provider selector. It never asks whether the provider will be needed.

The need is decided elsewhere. getInfoProvider returns this.selector.getInfoProvider() when the selector has no variables, and only otherwise goes through getInfo(), which casts the provider selector and fetches the provider's own design time info. The other getters probably split the same way. So for a selector without variables the provider's support is irrelevant, and the refusal in setup turns away an object that could answer perfectly well.

I do not want to drop the early check for everyone. SelectionObject calls createDesignTimeInfo with two arguments, and some code may depend on an unsupported provider being rejected at that point. The tolerance therefore has to be something a caller asks for. I add a createDesignTimeInfo with a third argument, providerInfoOptional, and let the two-argument form call it with false. With false, the same class is requested from the object factory, the same setup call follows, and the same exception comes out of it.

Another possibility is to make setup itself smarter, so that it throws only if the selector has variables at that moment. That changes the outcome for existing callers without their asking. It also relies on hasVariables() giving the same answer later, while getInfoProvider asks it afresh on each call. Testing for support at the point where the provider's info is fetched is sound whichever way that answer goes, so that is where the tolerant mode does its check.

The option has to reach the object before setup runs, because setup is where the early refusal happens. The factory result is held as IDesignTimeInfoBase, and I prefer not to widen that interface or the signature of setupDesignTimeInfo, since QvDesignTimeInfo derives from this class and other implementers may exist. Instead the creating method sets a private field on the instance, through a cast to DesignTimeInfo, just before calling setup. The cast happens only when the option is true. If the factory ever hands back an unrelated implementation, the tolerant form fails on the cast, whereas the two-argument form still needs nothing beyond the interface. The factory is asked for the DesignTimeInfo class, so it probably returns that or a subclass, but its registrations are worth checking.

Once setup can let an unsupported provider through, getInfo() can no longer trust its cast. Left alone, it would fail with a plain cast error that says nothing useful. I move the support test and its throw into one private method, which setup calls unless the option is set and getInfo() calls before it fetches the provider's info. Both routes then raise the same exception type with the same message. For an object that passed the strict setup, the additional test in getInfo() simply succeeds.

Take a selector whose hasVariables() is false and a provider selector that is not an IProviderDesignTimeInfoProvider. Today createDesignTimeInfo(selector, providerSelector) throws "No Design Time Info Support", and it continues to do so. With true as the third argument, creation succeeds and getInfoProvider() returns whatever the selector's own getInfoProvider() returns, without touching the provider.

Now let hasVariables() be true with the same provider. The two-argument call throws at creation as before. The tolerant call returns an object, and getInfoProvider() on it reaches getInfo(), where the check throws "No Design Time Info Support". The failure is later but just as clear. Falling back to the selector's value here would be wrong, because the present branch deliberately avoids the selector once variables are involved.

A caller who accepts late failure should not have to provoke an exception to discover it. I add isDesignTimeInfoAvailable(), which returns true when the selector has no variables and otherwise reports whether the provider selector supports the info. It gives true in the first example and false in the second, and it fetches nothing from the provider. It lives on the class, so a caller holding only IDesignTimeInfoBase has to cast to reach it. I accept that in exchange for leaving the interface alone. Its answer describes the moment of the call, so it should be asked again if the selector's variables may have changed.

Tests should pin four things: the two-argument form still throws at creation for an unsupported provider, with or without variables; the tolerant form creates the object and answers from the selector when there are no variables; the tolerant form with variables reports unavailable and throws the same exception and message on access; and a supporting provider behaves identically under either form. One more case is worth having: a selector that gains variables after tolerant creation should switch from answering to throwing.

@@ -11,6 +11,8 @@
 private dramevel.ip.bi.bics.dataaccess.consumer.selector.ISelector selector;
 private dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderSelector providerSelector;
 private dramevel.ip.bi.bics.dataaccess.consumer.selector.IDesignTimeInfo designTimeInfo;
+// true: a provider without design time info support is rejected on first need, not in the setup
+private bool providerInfoOptional;
 
 
 #if (!COMPACT_FRAMEWORK)
@@ -18,10 +20,22 @@
 #endif
 [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 177, 135, 123, 136 })]
 public static dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IDesignTimeInfoBase createDesignTimeInfo(dramevel.ip.bi.bics.dataaccess.consumer.selector.ISelector selector, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderSelector providerSelector) 
+  {
+    return createDesignTimeInfo(selector, providerSelector, false);
+  }
+
+  // With providerInfoOptional a provider without design time info support is accepted.
+  // The getters then fail only if the selector has variables, see isDesignTimeInfoAvailable.
+#if (!COMPACT_FRAMEWORK)
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#endif
+public static dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IDesignTimeInfoBase createDesignTimeInfo(dramevel.ip.bi.bics.dataaccess.consumer.selector.ISelector selector, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderSelector providerSelector, bool providerInfoOptional)
   {
     dramevel.ip.bi.@base.service.session.ISessionAnchor sessionAnchor = selector.getSessionAnchor();
     java.lang.@Class designTimeInfoClass = ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.DesignTimeInfo).TypeHandle);
     dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IDesignTimeInfoBase designTimeInfo = (dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IDesignTimeInfoBase) dramevel.ip.bi.@base.service.objectfactory.ObjectFactoryService.getInstance().instantiateObject(sessionAnchor, designTimeInfoClass);
+    if (providerInfoOptional)
+      ((dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.DesignTimeInfo) designTimeInfo).providerInfoOptional = true;
     designTimeInfo.setupDesignTimeInfo(selector, providerSelector);
     return designTimeInfo;
   }
@@ -30,8 +44,10 @@
   [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 4, 107, 182 })]
   private dramevel.ip.bi.bics.dataaccess.consumer.selector.IDesignTimeInfo getInfo()
   {
-    if (this.designTimeInfo == null)
+    if (this.designTimeInfo == null) {
+      this.checkProviderInfoSupport();
       this.designTimeInfo = ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderDesignTimeInfoProvider) this.providerSelector).getDesignTimeInfo();
+    }
     return this.designTimeInfo;
   }
 
@@ -53,7 +69,19 @@
   {
     this.selector = selector;
     this.providerSelector = providerSelector;
-    if (!(providerSelector is dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderDesignTimeInfoProvider)) {
+    if (!this.providerInfoOptional)
+      this.checkProviderInfoSupport();
+  }
+
+  private bool hasProviderInfoSupport()
+  {
+    return this.providerSelector is dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderDesignTimeInfoProvider;
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void checkProviderInfoSupport()
+  {
+    if (!this.hasProviderInfoSupport()) {
       dramevel.ip.bi.@base.application.exceptions.ApplicationProgramErrorException.cvh();
       throw java.lang.Throwable.__unmap((System.Exception) new dramevel.ip.bi.@base.application.exceptions.ApplicationProgramErrorException("No Design Time Info Support"));
     }
@@ -157,6 +185,16 @@
       return this.selector.getInfoProvider();
     return this.getInfo().getInfoProvider();
   }
+
+  // Tells whether the getters can currently answer. Can only be false if the
+  // object was created with providerInfoOptional.
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  public virtual bool isDesignTimeInfoAvailable()
+  {
+    if (!this.selector.hasVariables())
+      return true;
+    return this.hasProviderInfoSupport();
+  }
 }
 
 }
